Refreshing an open skill tooltip tears its contents down and builds them again, even when nothing about the skill has changed. For the rest of that frame the stat row and the cost icons hold old and new objects together, a press on a stat widget can lose its target, and the cooldown, use and background objects are switched to a default state before their real one. A refresh should update the panel in place: keep what still fits, hide what is surplus, and switch each part straight to its final state. Displayed content, order and separators must stay as they are.

The need comes from how the two rows are filled. RefreshStat walks statContainer and calls Destroy on every child, then instantiates a fresh prSkillStat for each printed stat with a prSkillStatSeparator between neighbours. RefreshCognition does the same to cognitionContainer with prCognition. Nothing remembers what the previous pass made, so a refresh that changes one number costs as much as opening the panel.

Destroy only takes effect at the end of the frame, as the comment in RefreshStat says. The doomed objects therefore stay in the container, still active, next to the new ones. Anything that measures the rows during that frame counts both sets. The rows are probably arranged by layout groups, so a panel sized right after a refresh can come out too wide.

Take the example in the existing comment: stats A (skipped), B and C. The first refresh produces B, separator, C, which is three children. A second refresh under the present lines leaves six children until the frame ends, three of them condemned. With the new lines the second refresh finds two slots already made, fills the same two widgets again, and the container still holds the same three objects.

The cost icons behave alike. If the cost goes from 3 to 1, the present code marks three icons for destruction and adds one, so four sit in the container for the moment. In the new version the first icon stays on, the other two are switched off, and nothing is created. Going back to 3 switches those two on again.

There is also an interaction side. The comment beside statUse.Initialize says the click handler of UISkillInfoStat needs the skill, so these widgets take clicks. If a refresh falls between press and release, the pressed stat widget is destroyed and its replacement is a different object, so the click is probably lost. Keeping the object alive removes that cause for any stat that stays in its slot.

The other sections have a milder form of the same habit. RefreshCooldown and RefreshUse switch their widget off first and on again when it turns out to be wanted, and RefreshBgMain turns the normal background on before checking whether the machine spirit is angry. Each of these runs disable and enable callbacks for a state nobody should see. I want each section to work out its answer first and then set the active state once.

For the stat row I keep a list of slots, each holding a widget, the separator in front of it and the type of stat it was made for. The first slot has no separator. Because slots are only ever appended in order, the children stay in the sequence widget, separator, widget without any sorting, and hiding the slots past the last printed stat hides their separators too. The row never ends in a stray separator.

The stat type matters because one panel can show different skills in succession. UISkillInfoBase, for one, calls Refresh from its Initialize. Handing a widget that showed one kind of stat to a different kind might leave traces if UISkillInfoStat.Initialize sets only some of its visuals. The cooldown widget already shows that repeated initialisation with the same class of stat is normal use, so I reuse a widget only for a matching type. On a mismatch I instantiate a new one, move it to the old one's sibling index, and switch the old one off before destroying it.

A simpler route would be to keep destroying everything and merely deactivate the children first. That cures the double counting, but the widgets still lose their identity and any press in progress, and every refresh still instantiates the whole row. I do borrow that step for the one case where destruction remains right: children found in a container before the panel has made any of its own. Those are probably design-time placeholders, which today's code removes as well.

I do not need a separate flag for that first clean-up. While the slot list or the icon list is empty, everything in the container is by definition not ours, so it can go. Once there is an entry, the container belongs to the panel and is no longer swept. The one assumption is that nothing else adds children to these containers later, which still has to be checked.

Early exits need care. At present a missing info display or a null stats collection returns right after the row has been destroyed, so the row ends up empty. With retained widgets the same early return would leave the previous skill's stats on screen. I therefore let the filling part report how many stats it printed, zero in those cases, and always hide everything from that position on. The cost row likewise hides every icon when there is no cost behaviour or the cost is 0.

For the cooldown, the search for the first SkillStatCooldown becomes its own step that yields null when there is none. The widget then goes off or on accordingly, and hasOnlyStats is still cleared only when it is shown. For the use widget the three conditions keep their order: an info display exists, displayUse is set, and the game is not in meta. Activation still precedes Initialize in both, so a widget that wakes up for the first time does so before it receives data.

What remains to be verified is the inside of UISkillInfoStat. If its Initialize subscribes to something and relies on OnDisable to let go, a second Initialize without a disable in between would subscribe twice. For the cooldown and use widgets, OnEnable runs before Initialize today, so it cannot depend on the new stat, but an animation restarted there would no longer restart on every refresh of an open panel. I regard that as the wanted outcome, yet it is worth a look in the scene.

A test should refresh twice with the same skill and assert that the widget instances are identical and the child count is unchanged before the frame ends. It should then go from two printed stats to one and to none, checking active objects rather than child count, since hidden ones stay in the container. A change of stat type in the first slot should give a new widget in the same position, ahead of the separator. Costs of 3, 1, 0 and 3 should show exactly that many icons, and a skill with a cooldown should keep its widget active through a second refresh without a disable callback.

@@ -3,11 +3,13 @@
  * a row of stat widgets, one icon per tactical point of cost, the machine-spirit text and
  * background, and the cooldown and use widgets. A container calls the explicit
  * IUISkillInfo.Initialize, which stores the skill cast to T, activates the object and then runs
- * the subclass's Initialize. Refresh rebuilds every section in turn. It sets hasOnlyStats to true,
+ * the subclass's Initialize. Refresh brings every section up to date in turn; the stat widgets and
+ * cost icons made by one pass are kept and used again by the next. It sets hasOnlyStats to true,
  * and only RefreshCooldown and RefreshUse clear it, so the stat row's alignment is chosen after
  * both have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenveVik.I2Localization;
 using I2.Loc;
@@ -83,6 +85,38 @@
 		/// </summary>
 		bool hasOnlyStats;
 
+		/// <summary>
+		/// One place in the stat row. It outlives a Refresh and is hidden while there is no stat
+		/// for it.
+		/// </summary>
+		class StatSlot {
+			/// <summary>
+			/// Stands in front of the widget; null for the first slot.
+			/// </summary>
+			public GameObject separator;
+
+			public UISkillInfoStat widget;
+
+			/// <summary>
+			/// The type of stat the widget was made for. Other types get a widget of their own.
+			/// </summary>
+			public Type statType;
+
+			public void SetShown(bool shown) {
+				if (separator != null) {
+					separator.SetActive(shown);
+				}
+				widget.gameObject.SetActive(shown);
+			}
+		}
+
+		/// <summary>
+		/// In the order of the row. Slots are only appended, so the sibling order matches.
+		/// </summary>
+		readonly List<StatSlot> statSlots = new List<StatSlot>();
+
+		readonly List<GameObject> cognitionIcons = new List<GameObject>();
+
 		protected abstract void Initialize();
 
 		/// <summary>
@@ -97,6 +131,10 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Updates the panel in place, so it can be called while the panel is open: objects that
+		/// still fit are kept, surplus ones are hidden.
+		/// </summary>
 		public virtual void Refresh() {
 			hasOnlyStats = true;
 			
@@ -173,23 +211,26 @@
 				return;
 			}
 			
-			// Destroy is deferred to the end of the frame, so the children can be iterated while
-			// they are being destroyed.
-			foreach (Transform child in statContainer) {
-				Destroy(child.gameObject);
-			}
-
+			// While no slot has been made, whatever the container holds is not ours.
+			if (statSlots.Count == 0) {
+				RemoveChildren(statContainer);
+			}
+
+			// Slots past the last printed stat are left over from a longer list.
+			for (var i = ShowStats(); i < statSlots.Count; i++) {
+				statSlots[i].SetShown(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills one slot per printed stat and returns the number of slots filled.
+		/// </summary>
+		int ShowStats() {
 			var infoDisplay = skill.Get<SkillBehaviourInfoDisplay>();
-			if (infoDisplay == null) {
-				return;
-			}
-			
-			bool prefabSkillPrinted = false;
-
-			if (infoDisplay.stats == null) {
-				return;
-			}
-			
+			if (infoDisplay == null || infoDisplay.stats == null) {
+				return 0;
+			}
+
 			int printedNumber = 0;
 			foreach (var skillStat in infoDisplay.stats) {
 				if (skillStat.AddPrefabStat() == false) {
@@ -198,31 +239,76 @@
 				// A separator goes before every printed stat except the first, and stats whose
 				// AddPrefabStat is false are neither shown nor counted: for the stats A (skipped),
 				// B and C, the output is B, separator, C.
-				if (prefabSkillPrinted || printedNumber > 0) {
-					Instantiate(prSkillStatSeparator, statContainer);
-					prefabSkillPrinted = false;
-				}
-				var stat = Instantiate(prSkillStat, statContainer);
-				stat.Initialize(skill, skillStat);
+				StatSlot slot = TakeStatSlot(printedNumber, skillStat.GetType());
+				slot.widget.Initialize(skill, skillStat);
 				printedNumber++;
 			}
+
+			return printedNumber;
+		}
+
+		/// <summary>
+		/// Returns the shown slot at index, which is at most one past the last existing slot, with
+		/// a widget made for statType.
+		/// </summary>
+		StatSlot TakeStatSlot(int index, Type statType) {
+			if (index == statSlots.Count) {
+				StatSlot newSlot = new StatSlot();
+				if (index > 0) {
+					newSlot.separator = Instantiate(prSkillStatSeparator, statContainer);
+				}
+				newSlot.widget = Instantiate(prSkillStat, statContainer);
+				newSlot.statType = statType;
+				statSlots.Add(newSlot);
+			}
+
+			StatSlot slot = statSlots[index];
+
+			// A widget that showed another type of stat could keep traces of it, so it is replaced
+			// at the same position in the row.
+			if (slot.statType != statType) {
+				GameObject replaced = slot.widget.gameObject;
+				slot.widget = Instantiate(prSkillStat, statContainer);
+				slot.widget.transform.SetSiblingIndex(replaced.transform.GetSiblingIndex());
+				slot.statType = statType;
+				replaced.SetActive(false);
+				Destroy(replaced);
+			}
+
+			slot.SetShown(true);
+			return slot;
+		}
+
+		void RemoveChildren(Transform container) {
+			// Destroy is deferred to the end of the frame, so the children can be iterated while
+			// they are being destroyed. Switching them off keeps them out of this frame's layout.
+			foreach (Transform child in container) {
+				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
+			}
 		}
 
 		void RefreshCognition() {
-			foreach (Transform child in cognitionContainer) {
-				Destroy(child.gameObject);
-			}
-			
+			if (cognitionIcons.Count == 0) {
+				RemoveChildren(cognitionContainer);
+			}
+
 			var skillCognitionBehaviour = skill.Get<SkillBehaviourTacticalPointCost>();
 
-			// With no cost behaviour or a cost of 0, the container stays empty.
-			if (skillCognitionBehaviour == null || skillCognitionBehaviour.GetCost() == 0) {
-				return;
-			}
-
-			// A cost of 3 gives three cognition icons.
-			for (var i = 0; i < skillCognitionBehaviour.GetCost(); i++) {
-				Instantiate(prCognition, cognitionContainer);
+			// A cost of 3 shows three cognition icons; no cost behaviour or a cost of 0 shows none.
+			int shownNumber = 0;
+			if (skillCognitionBehaviour != null) {
+				while (shownNumber < skillCognitionBehaviour.GetCost()) {
+					if (shownNumber == cognitionIcons.Count) {
+						cognitionIcons.Add(Instantiate(prCognition, cognitionContainer));
+					}
+					cognitionIcons[shownNumber].SetActive(true);
+					shownNumber++;
+				}
+			}
+
+			for (var i = shownNumber; i < cognitionIcons.Count; i++) {
+				cognitionIcons[i].SetActive(false);
 			}
 		}
 
@@ -253,72 +339,68 @@
 		void RefreshBgMain() {
 			// The normal background is the default; only equipment whose machine-spirit data
 			// reports IsAngry swaps in the alternate one.
-			bgMain.gameObject.SetActive(true);
-			bgMainMachineSpirit.gameObject.SetActive(false);
-			
+			bool angry = IsMachineSpiritAngry();
+			bgMain.gameObject.SetActive(!angry);
+			bgMainMachineSpirit.gameObject.SetActive(angry);
+		}
+
+		bool IsMachineSpiritAngry() {
 			IEquipment equipment = skill.GetEquipment();
 
 			if (equipment == null) {
-				return;
+				return false;
 			}
 
 			EquipmentBehaviourMachineSpiritData data = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
-			if (data == null) {
-				return;
-			}
-			if (data.IsAngry()) {
-				bgMain.gameObject.SetActive(false);
-				bgMainMachineSpirit.gameObject.SetActive(true);
-				return;
-			}
+			return data != null && data.IsAngry();
 		}
 
 		void RefreshCooldown() {
-			// Hidden up front so that a refresh finding no cooldown stat leaves the widget hidden.
-			statCooldown.gameObject.SetActive(false);
+			SkillStatCooldown skillStatCooldown = FindCooldownStat();
+
+			// Switched once, to the final state, so a widget that stays shown is never disabled.
+			statCooldown.gameObject.SetActive(skillStatCooldown != null);
+			if (skillStatCooldown == null) {
+				return;
+			}
+			statCooldown.Initialize(skill, skillStatCooldown);
+
+			hasOnlyStats = false;
+		}
+
+		/// <summary>
+		/// Returns null when the skill displays no cooldown.
+		/// </summary>
+		SkillStatCooldown FindCooldownStat() {
 			SkillBehaviourInfoDisplay skillBehaviourInfoDisplay = skill.Get<SkillBehaviourInfoDisplay>();
 			if (skillBehaviourInfoDisplay == null || skillBehaviourInfoDisplay.stats == null) {
-				return;
-			}
-
-			SkillStatCooldown skillStatCooldown = null;
+				return null;
+			}
 
 			// Only the first SkillStatCooldown is used here; the same stat can also appear in the
 			// stat list if its AddPrefabStat returns true.
 			foreach (var stat in skillBehaviourInfoDisplay.stats) {
 				if (stat is SkillStatCooldown) {
-					skillStatCooldown = (SkillStatCooldown)stat;
-					break;
-				}
-			}
-
-			if (skillStatCooldown == null) {
-				return;
-			}
-			statCooldown.gameObject.SetActive(true);
-			statCooldown.Initialize(skill, skillStatCooldown);
-			
-			hasOnlyStats = false;
+					return (SkillStatCooldown)stat;
+				}
+			}
+
+			return null;
 		}
 
 		void RefreshUse() {
-			statUse.gameObject.SetActive(false);
-			
 			SkillBehaviourInfoDisplay skillBehaviourInfoDisplay = skill.Get<SkillBehaviourInfoDisplay>();
 
-			if (skillBehaviourInfoDisplay == null) {
-				return;
-			}
-
-			if (skillBehaviourInfoDisplay.displayUse == false) {
-				return;
-			}
 			// The use widget needs displayUse and is never shown in the meta game.
-			if (GameStateConfig.InMeta()) {
-				return;
-			}
-			
-			statUse.gameObject.SetActive(true);
+			bool useShown = skillBehaviourInfoDisplay != null
+				&& skillBehaviourInfoDisplay.displayUse
+				&& GameStateConfig.InMeta() == false;
+
+			statUse.gameObject.SetActive(useShown);
+			if (useShown == false) {
+				return;
+			}
+
 			// With a null stat, UISkillInfoStat.Initialize only stores the skill, which the click
 			// handler needs.
 			statUse.Initialize(skill, null);
